When a level 2 half-human monster goes into angry mode, nothing visibly changes at first. The monster keeps walking at its normal speed until its next fire-and-walk cycle ends, which can be many seconds later. Angry mode should speed up a walking level 2 monster straight away. A monster that has stopped to fire should still pick up the faster speed when it starts walking again.

Right now `level2AngrymodeOn` does nothing but set `level2SkeletonHyperActive`, and only when `level == 2` and `lastEnemyInWave == false`. The only code that reads the flag is the level 2 branch of `startWalking`. That branch sets the base `HALF_HUMAN_MONSTER` velocity and then overrides it with `HALF_HUMAN_MONSTER_L2` when the flag is true. `startWalking` runs only 0.8 seconds after `startFiring` or `rapidFiring`, and `startFiring` itself is invoked 5 to 10 seconds after the previous walk at level 2. So an angry-mode trigger can stay invisible for most of a cycle, and the comment on the method admits this.

I want the speed to be chosen in one place. I'll add a small `walkingSpeed()` helper that returns the L2 speed for a hyperactive level 2 monster and the base speed otherwise. The level 2 branch of `startWalking` then sets its velocity from that helper in a single assignment instead of assigning twice. `level2AngrymodeOn` uses the same helper when it applies the speed immediately. I could copy the L2 constant into `level2AngrymodeOn` directly, but then the two sites could drift apart. I'm leaving the level 1 branch alone. It never looks at the flag, and the helper gives the same base speed for level 1 anyway.

The immediate change must not restart a monster that is meant to be standing still. `rapidFiring` sets the velocity to `Vector2.zero` and relies on `startWalking` to move again. `walkActionStop` zeroes it too. I'll treat a negative x velocity as "walking" and only overwrite the velocity in that case. A halted monster stays halted and gets the L2 speed from `startWalking` as before. `startFiring` does not stop the model, so a monster waiting on its delayed `createAndThrowBullet` counts as walking and speeds up, which fits. `_model` needs a check here because angry mode can arrive before a create call or after `kill` has destroyed the model. The existing condition on level and `lastEnemyInWave` wraps everything, so level 1 monsters and the last enemy in a wave behave exactly as they do today. The method comment has to change to say the speed now applies at once while walking.

Example: a level 2 monster whose last `startWalking` set it to minus the base speed is hit by angry mode. Today it keeps that velocity for up to ten seconds plus 0.8. With the new lines its velocity becomes (-HALF_HUMAN_MONSTER_L2, 0) immediately. A level 2 monster stopped by `rapidFiring` keeps velocity zero under both versions. Then `startWalking` gives it the L2 speed 0.8 seconds later.

A test should create a level 2 monster and give it a walking velocity, then call `level2AngrymodeOn` and check that the velocity equals the negated L2 constant. A second case should zero the velocity first and check that it is still zero after the call. A third should set `lastEnemyInWave` and check that the velocity is untouched.

@@ -165,8 +165,7 @@
 				float randomWaitTimer = ExtRandom<float>.getRandomNo(7,12);
 				Invoke("startFiring",randomWaitTimer);	
 			}else if(level == 2){
-				_model.rigidbody2D.velocity = new Vector2(-Constants.C_ENEMY.VELOCITIES.HALF_HUMAN_MONSTER,0);
-				if(level2SkeletonHyperActive == true){ _model.rigidbody2D.velocity = new Vector2(-Constants.C_ENEMY.VELOCITIES.HALF_HUMAN_MONSTER_L2,0); }
+				_model.rigidbody2D.velocity = new Vector2(-walkingSpeed(),0);
 				float randomWaitTimer = ExtRandom<float>.getRandomNo(5,10);
 				Invoke("startFiring",randomWaitTimer);	
 			}
@@ -200,11 +199,24 @@
 	}
 	
 	public void level2AngrymodeOn(){
-		// Only sets the flag; the L2 speed takes effect at the next startWalking, and the last
-		// enemy in a wave is left unchanged.
+		// Sets the flag and, if the monster is walking, switches to the L2 speed at once; a
+		// monster halted to fire keeps still and picks up the L2 speed at its next startWalking.
+		// The last enemy in a wave is left unchanged.
 		if(level == 2 && lastEnemyInWave == false){
 			level2SkeletonHyperActive = true;	
-		}
+			if(_model && _model.rigidbody2D.velocity.x < 0){
+				_model.rigidbody2D.velocity = new Vector2(-walkingSpeed(),0);
+			}
+		}
+	}
+	
+	float walkingSpeed(){
+		// Walking speed used by startWalking and angry mode: L2 speed only for a hyperactive
+		// level 2 monster, the base speed otherwise.
+		if(level == 2 && level2SkeletonHyperActive == true){
+			return Constants.C_ENEMY.VELOCITIES.HALF_HUMAN_MONSTER_L2;
+		}
+		return Constants.C_ENEMY.VELOCITIES.HALF_HUMAN_MONSTER;
 	}
 	
 	public void OnPauseGame(){
